The event log model copies its group, digital and analog event collections, but it keeps and hands out the caller's digital field ref ID array itself. Any write to that array changes the model for every reader. The IDs should be fixed once the model is built, like the other collections.

Today the constructor stores `availableDigitalFieldRefIDs` by reference, and the `AvailableDigitalFieldRefIDs` getter returns that same array. The constructor summary and the getter comment both say so openly. This is out of step with the rest of the model. The group, digital and analog collections are copied into new lists, and the event lists are exposed only through `AsReadOnly`. A parser that reuses its buffer after building the model can silently change which digital fields the event log host iterates. So can a consumer that sorts or patches the returned array in place. The class is also documented as thread safe, which a shared mutable array undermines.

I could change the property to return a `ReadOnlyCollection<ushort>` or an `IList<ushort>`. That would break callers that rely on the array type, so the public signature has to stay `ushort[]`. The fix that keeps callers compiling and working is to copy the array when the model is built, so the caller's later writes don't leak in. The getter then returns a fresh copy, so a reader's writes don't leak out to other readers. `Clone()` on a one-dimensional `ushort` array is a cheap shallow copy, and shallow is enough for a value type.

Null has to survive both steps. The event log host checks `AvailableDigitalFieldRefIDs != null` before iterating, so a null argument must still read back as null and not as an empty array. Each read now allocates a new array. The host reads the property twice (the null check and the foreach), which is harmless for a small ID list. The constructor summary and the getter comment state the old sharing behaviour, so both must be reworded. A test should build the model with `{5, 7}`, then set element 0 of the original array to 9 and of a returned array to 11. Today the getter then yields `{11, 7}`. With the copies it yields `{5, 7}` every time. A test should also check that passing null still gives null.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Builds the event view from the parsed datalog. The group, digital and analog collections
-        /// are copied into new lists, so later changes to the caller's collections do not show
-        /// here. The field ref ID array is kept as the same instance that was passed in.
+        /// are copied into new lists, and the field ref ID array is copied as well, so later
+        /// changes to the caller's collections or array do not show here.
         /// </summary>
         internal EventDataLoggerBaseModel(DataLoggerEntry dataLoggerEntry, ICollection<EventParameterGroup> eventParameterGroups, ICollection<DigitalEvent> digitalEvents, ICollection<AnalogEvent> analogEvents, bool isIncorrectTimeStampBitIndexSpecified, Int16 incorrectTimeStampBitIndex, bool isIncorrectTimeStampFieldIDSpecified, ushort incorrectTimeStampFieldID,ushort[] availableDigitalFieldRefIDs)
             : base(dataLoggerEntry)
@@ -72,7 +72,9 @@
             // Stored as short, so a ushort above 32767 reads back negative from
             // IncorrectTimestampFieldID: for example, 40000 becomes -25536.
             _incorrectTimestampFieldID = (short)incorrectTimeStampFieldID;
-            _availableDigitalFieldRefIDs = availableDigitalFieldRefIDs;
+            _availableDigitalFieldRefIDs = availableDigitalFieldRefIDs == null
+                ? null
+                : (ushort[])availableDigitalFieldRefIDs.Clone();
         }
 
         /// <summary>
@@ -135,9 +137,14 @@
         readonly ushort[] _availableDigitalFieldRefIDs;
         public ushort[] AvailableDigitalFieldRefIDs
         {
-            // Returns the array given to the constructor, so a write to an element is seen by
-            // every reader.
-            get { return _availableDigitalFieldRefIDs; }
+            // Returns a copy of the stored IDs, so a write to an element of the returned array
+            // affects neither this model nor any other reader.
+            get
+            {
+                return _availableDigitalFieldRefIDs == null
+                    ? null
+                    : (ushort[])_availableDigitalFieldRefIDs.Clone();
+            }
         }
 
 
